The shoe-picking game takes its thresholds from `targetNums`, a public array, but the end of the game is tied to a fixed round index of 2. An array with three entries still finishes after two rounds. An array with one entry moves on to a round that has no threshold. We want the game to play exactly one round per entry and run its ending after the last one. The follow-up to a finished round should also be easier to read than the present nested callbacks. With the default thresholds, voices, delays and order must stay as they are.

The game has two sources of truth for how many rounds there are. `targetNums` is a public array with the thresholds 3 and 7, and the happy-animation callback raises `_progressNum` and compares it with the literal 2. The two agree only because the array happens to have two entries. Nothing ties them together, so whoever tunes the thresholds also has to find a number buried several closures deep.

Take a longer array, say 3, 7, 12. Under the present lines the seventh callback ends round 1, `_progressNum` becomes 2, the comparison with 2 holds, and the closing voice plays. The entry 12 is never used. Nothing fails loudly; the extra round simply never appears, which is an awkward way to learn that a public setting is only half honoured.

A shorter array is worse. With the single entry 3, the third callback raises `_progressNum` to 1, which is not 2, so the transform effect shows, the insect is set up with index 1, and the cabinet reopens after the voice. The next shoe callback then needs the threshold at index 1, which does not exist. The existing comment explains that the early return protects against an index beyond the array, but that protection holds only for a length of two or more.

The remedy is to let the array length decide. Once `_progressNum` has been raised, the ending runs if the index has reached `targetNums.Length`; otherwise the next round is prepared. With 3, 7, 12 the index 2 is below 3 after the seventh callback, so a third round opens and ends on the twelfth callback, five later. With the single entry 3, the index 1 equals the length and the ending follows at once.

For the default 3 and 7 the result is the one we have now. After the third callback the index is 1, below 2, so the transition plays. After the seventh the index is 2, equal to the length, so the ending plays. I use greater-or-equal rather than equality because the condition that matters is being past the last valid index.

Changing only the literal would fix the count, but that decision sits inside a callback that also holds two complete timelines. The ending nests two more delays beneath it, and the early return is what separates it from the transition. I would rather give each outcome its own method, so that `AdvanceRound` is only the decision, while `PlayRoundTransition` and `PlayEnding` each read as one short sequence.

Two fragments are repeated across these timelines. One plays a voice and waits for its length before going on, which happens in the intro, the transition and the ending. The other opens the cabinet for the current index with `CheckGameState` as the callback, which happens after the intro and again after the transition. I put these in `PlayVoiceThen` and `StartRound`, so that the intro and all later rounds open through the same path.

I considered turning the whole flow into one awaited loop, since the file already uses UniTask. It would read well, but it would replace the `ChineseCharacterUtility.Invoke` delays bound to `RefSObject` with waits whose behaviour on disposal and on exceptions I would have to prove equivalent. Staying with the same delay helper keeps that question closed. The gain here comes from naming the steps, and callbacks are enough for that.

Inside `PlayVoiceThen` I wrap the continuation in an anonymous delegate instead of handing the `Action` straight to `ChineseCharacterUtility.Invoke`. The present calls all pass anonymous delegates, so the parameter could be some other delegate type, and an `Action` variable would not convert to that. The wrapper compiles in either case. The voice still starts immediately and its length still sets the delay, as in the expression used today.

Order matters in these sequences, so I keep it. The transition shows the effect, sets up the insect with the new index, starts the talk animation, plays the voice, and only then goes idle and reopens the cabinet. The ending talks, plays its voice, goes idle, waits 1.2 seconds, hides the insect and calls `GameFinish`. The intro keeps its 0.9 and 0.3 second waits, with the turn and idle in between.

The thresholds stay cumulative. I could make them counts per round and reset `_clickCorrectNum`, but `targetNums` is public, and the same 3 and 7 would then mean a longer second round. Keeping the meaning also means each entry must be larger than the one before, because a threshold the counter has already reached cannot mark a later round's end properly. I state that requirement where the array is declared, as it matters more once the length is free to vary.

A third or later round reuses the transform effect and the voice that introduces the second round today. That is a reasonable default, since no other material is referenced here. Whether `InsectController_040` and `ShoeCabinetController_040` have content for an index of 2 still has to be checked before anyone ships a longer array. This work removes the obstacle in the game flow; it does not supply new shoes or insects.

Several comments become false and need to follow. The header speaks of a two-round game and of what happens after the second round, and the summary on `ChangeInsectEffect` says it is shown only between round 0 and round 1. Callers need no change: the interaction block creates the widget through `AddWidget` and calls `GetReady` with the character and its finish callback, and both keep their shape. `targetNums` keeps its name, type and defaults.

A test should pin the round count against the array. With the defaults, the transition should happen once, after the third callback, and `GameFinish` once, after the seventh. With one entry of 3, the ending should follow the third callback with no transform effect. With 3, 7, 12, there should be two transitions and one ending after the twelfth. Checking the sequence of voices in the default case would guard the timelines, since reordering is the likeliest slip in a restructuring like this.

@@ -1,9 +1,9 @@
 /*
- * Runs a two-round shoe-picking mini game. GetReady awaits loading of the character effect, then
+ * Runs a shoe-picking game, one round per targetNums entry. GetReady awaits the effect load, then
  * Init builds the shoe cabinet and insect widgets and plays an intro on timed delays. Only at the
  * end of that intro does it give CheckGameState to the cabinet as its callback. Each callback adds
  * to a click counter, which is checked against the threshold for the current round in targetNums.
- * Both widgets get the round index _progressNum through their Init calls. After the second round
+ * Both widgets get the round index _progressNum through their Init calls. After the last round
  * the insect talks, hides itself, and GameFinish runs.
  */
 using UnityEngine;
@@ -22,16 +22,18 @@
     public class Double_GameTick : GameTickBase
     {
         /// <summary>
-        /// Resolved in InitFinder and shown through EffectManager only when play moves from round 0
-        /// to round 1.
+        /// Resolved in InitFinder and shown through EffectManager only when play moves from one round
+        /// to the next. The first round and the ending do not show it.
         /// </summary>
         public GameObject ChangeInsectEffect { get; private set; }
         public InsectController_040 insectCtrl;
         public ShoeCabinetController_040 shoeCabinetCtrl;
         private int _progressNum;
         /// <summary>
-        /// These are cumulative thresholds, because _clickCorrectNum is never reset between rounds:
-        /// round 0 ends on the 3rd callback and round 1 on the 7th, which is 4 more callbacks.
+        /// One entry per round; the game ends after the last one. These are cumulative thresholds,
+        /// because _clickCorrectNum is never reset between rounds, so each entry must be larger than
+        /// the one before. With the default values round 0 ends on the 3rd callback and round 1 on
+        /// the 7th, which is 4 more callbacks.
         /// </summary>
         public int[] targetNums = new int[2] { 3, 7 };
         private int _clickCorrectNum;
@@ -71,13 +73,13 @@
             // CheckGameState after this chain has finished.
             ChineseCharacterUtility.Invoke(RefSObject, 0.9f, delegate ()
             {
-                ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play("z_0x53cc.seg/audio/voice/vxzshuang001.ogg").Length, delegate
+                PlayVoiceThen("z_0x53cc.seg/audio/voice/vxzshuang001.ogg", () =>
                 {
                     insectCtrl.RotateInsect();
                     insectCtrl.PlayIdle();
                     ChineseCharacterUtility.Invoke(RefSObject, 0.3f, delegate
                     {
-                        shoeCabinetCtrl.Init(_progressNum, CheckGameState);
+                        StartRound();
                     });
                 });
 
@@ -111,6 +113,25 @@
 
 
 
+        /// <summary>
+        /// Plays a voice and runs the next step once the length of that voice has passed.
+        /// </summary>
+        private void PlayVoiceThen(string voicePath, Action next)
+        {
+            ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play(voicePath).Length, delegate
+            {
+                next();
+            });
+        }
+
+        /// <summary>
+        /// Opens the cabinet for the current round. Every round, including the first, starts here.
+        /// </summary>
+        private void StartRound()
+        {
+            shoeCabinetCtrl.Init(_progressNum, CheckGameState);
+        }
+
         private void CheckGameState(List<ShoeController_040> transList)
         {
 
@@ -130,39 +151,53 @@
                 shoeCabinetCtrl.StopGuidance();
                 insectCtrl.PlayHappy(() =>
                 {
-                    _progressNum++;
-                    // After round 1 finishes the index becomes 2. The early return keeps that
-                    // index from being used with targetNums, which has only two entries.
-                    if (_progressNum == 2)
-                    {
-                        insectCtrl.PlayTalk();
-                        ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play("z_0x53cc.seg/audio/voice/vxzshuang004.ogg").Length, delegate
-                        {
-                            insectCtrl.PlayIdle();
-                            ChineseCharacterUtility.Invoke(RefSObject, 1.2f, delegate
-                            {
-                                insectCtrl.SetDis();
-                                GameFinish();
-                            });
-                        });
-                        return;
-                    }
-                    // Sets up round 1: shows the transform effect, re-inits the insect with the
-                    // new index, and reopens the cabinet with the same callback once the voice
-                    // ends.
-                    EffectManager.ShowHolders(ChangeInsectEffect.name, ChangeInsectEffect);
-                    insectCtrl.Init(_progressNum);
-                    insectCtrl.PlayTalk();
-                    ChineseCharacterUtility.Invoke(RefSObject, Audio.Voice.Play("z_0x53cc.seg/audio/voice/vxzshuang009.ogg").Length, delegate
-                    {
-                        insectCtrl.PlayIdle();
-                        shoeCabinetCtrl.Init(_progressNum, CheckGameState);
-                    });
-
+                    AdvanceRound();
                 });
             });
-
-
+        }
+
+        /// <summary>
+        /// Moves to the next round, or to the ending when targetNums has no entry left.
+        /// </summary>
+        private void AdvanceRound()
+        {
+            _progressNum++;
+            if (_progressNum >= targetNums.Length)
+            {
+                PlayEnding();
+                return;
+            }
+            PlayRoundTransition();
+        }
+
+        /// <summary>
+        /// Shows the transform effect, re-inits the insect with the new index, and starts the round
+        /// once the voice ends.
+        /// </summary>
+        private void PlayRoundTransition()
+        {
+            EffectManager.ShowHolders(ChangeInsectEffect.name, ChangeInsectEffect);
+            insectCtrl.Init(_progressNum);
+            insectCtrl.PlayTalk();
+            PlayVoiceThen("z_0x53cc.seg/audio/voice/vxzshuang009.ogg", () =>
+            {
+                insectCtrl.PlayIdle();
+                StartRound();
+            });
+        }
+
+        private void PlayEnding()
+        {
+            insectCtrl.PlayTalk();
+            PlayVoiceThen("z_0x53cc.seg/audio/voice/vxzshuang004.ogg", () =>
+            {
+                insectCtrl.PlayIdle();
+                ChineseCharacterUtility.Invoke(RefSObject, 1.2f, delegate
+                {
+                    insectCtrl.SetDis();
+                    GameFinish();
+                });
+            });
         }
 
 
